The device tests leave several everyday changes unchecked. The page's device list is only checked right after devices are added, never after a device is edited or deleted. A scale is only checked after an edit, never after a delete while a weighing is running. A scanner is only checked after a delete, never after an edit while its reader is running. Any of these paths could leave a stale row in the page list or leave a port held open, and nothing would catch it. Cover them with tests in the same style as the existing ones.

Three tests cover this area today. GetSerialPortsListsTheConfiguredDevices adds a scale and a scanner under a Guid-based port and asserts that both appear in the reply to the page's getSerialPorts command. EditingADeviceClosesItsOldPort starts a weighing on a SerialPair, rewrites the row with updataEquipment, calls CloseSerialPort with the old port name, and checks both the table and the port. DeletingAScannerStopsItsReader starts a scan reader with CreateScanDevice, deletes the row, closes the port, waits a second and checks that the port stays closed.

Edits and deletes go through two paths: the row in the table and whatever the helper holds open on the port. Each device type is exercised on only one of the two operations. The scale is only edited and the scanner is only deleted. The page list, which the page relies on, is only checked after additions. A bug that keeps serving a list read before a change, or that leaves a weighing loop or scan reader running after the other kind of change, would slip past the current tests.

I want three new cases. The first lists, edits and deletes through the page. The second deletes a scale while a weighing is running. The third edits a scanner while its reader is running. I considered folding the extra checks into the existing tests, for example a delete step appended to the scale edit test. That would blur what each test proves, and the first failing assertion would hide the rest. Separate tests also match the file's habit of one operation per test, each with its own port.

The list test asks for getSerialPorts several times, so I am adding a small private helper next to Device. It sends the command with a given requestID, waits for the getSerialPorts reply, and reports whether any row's port_number equals the given port. It uses Any over the serialPorts array. That array already works with Assert.Contains and a predicate, so it is enumerable, and the same lambda shape applies. The helper returns a bool rather than the reply so its signature does not have to name the reply's node type. The existing list test stays as it is, because its assertions also check equipment_number and equipment_type, which the helper does not.

In the list test, port is "/tmp/ph-change-" plus a Guid. The test adds a scale at port + "-old" and a scanner at port + "-gone". It first asserts that both are listed, which guards against a trivial pass in the later negative checks. Then it calls updataEquipment with a row for port + "-new" and the old name, and calls deleteEquipment with the scanner's own EquipmentVo, as the delete test does. Today nothing checks what the page then receives. After the change, the page must list port + "-new" and must no longer list port + "-old" or port + "-gone". The Guid keeps these checks safe against leftover rows in the shared table, and each request gets its own requestID.

The scale-delete test mirrors the edit test up to the first weight push. It sets weightOpenSetting to weightCheck, feeds "  1.000 kg\r\n", sends the weight command with requestID "w-delete", and waits for a message carrying that id, so the port is known to be open. It then deletes the row and calls CloseSerialPort with device.port_number, as the scanner delete does. GetSerialPorts for the port must then be empty. After a one-second sleep, IsOpenHere must be false. The sleep is there for the reason the scanner test already gives: a weighing loop that keeps running would reopen the port, and an immediate check would miss that.

The scanner-edit test mirrors the scanner delete up to CreateScanDevice. It then rewrites the row to scanner.Port + "-new" with updataEquipment and closes the old name, as the existing edit test does. As in that test, the table must hold nothing under the old port, and the new row must carry equipment_type "扫描模块". After the same one-second wait, the old port must still be closed. Nothing opens the new name, because it is not a real pair. The test only pins down that the edit stops the reader on the old port.

No existing assertion is loosened or removed, and no production call changes. The header comment says the file covers listing and closing a port after a device is edited or deleted. I am widening it to mention that the list follows edits and deletes, and that both scales and scanners are covered. The remark about per-test port names still holds for the new tests, because each uses a Guid or a SerialPair.

One thing probably needs checking when the tests first run: whether deleteEquipment matches the row by port alone. The existing scanner test passes the same object it added, and I do the same, so that test's assumption carries over unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks stored device settings against serial-port behaviour: listing devices through the page
- * command, and closing a port after a device is edited or deleted. Each test uses its own port
+ * command, the list following edits and deletes, and closing a port after a scale or a scanner
+ * is edited or deleted. Each test uses its own port
  * name, from a Guid or a SerialPair, so rows left by other tests in the shared table do not match
  * its assertions.
  */
@@ -21,6 +22,17 @@
         return new EquipmentVo { port_number = port, equipment_type = type, equipment_number = model, equipment_name = "设备", baud_number = "9600" };
     }
 
+    /// <summary>
+    /// Asks for the device list through the page command and reports whether a row with the given
+    /// port is in it.
+    /// </summary>
+    private static bool ListsPort(PageClient page, string requestId, string port)
+    {
+        page.Send(new { version = "2.0.0", cmd = "getSerialPorts", requestID = requestId });
+        var reply = page.Next("getSerialPorts");
+        return reply["serialPorts"]!.Any(p => p["port_number"]!.ToString() == port);
+    }
+
     [Fact]
     public void GetSerialPortsListsTheConfiguredDevices()
     {
@@ -34,6 +46,27 @@
         var reply = page.Next("getSerialPorts");
         Assert.Contains(reply["serialPorts"]!, p => p["port_number"]!.ToString() == port + "-scale" && p["equipment_number"]!.ToString() == "湘平");
         Assert.Contains(reply["serialPorts"]!, p => p["port_number"]!.ToString() == port + "-scan" && p["equipment_type"]!.ToString() == "扫描模块");
+    }
+
+    [Fact]
+    public void GetSerialPortsFollowsEditsAndDeletes()
+    {
+        TestEnv.Start();
+        string port = "/tmp/ph-change-" + Guid.NewGuid().ToString("N");
+        EquipmentVo gone = Device(port + "-gone", "扫描模块", "F3S");
+        DBUtil.addEquipment(Device(port + "-old", "电子秤", "湘平"));
+        DBUtil.addEquipment(gone);
+        using var page = new PageClient();
+        Assert.True(ListsPort(page, "before-old", port + "-old"));
+        Assert.True(ListsPort(page, "before-gone", port + "-gone"));
+
+        DBUtil.updataEquipment(Device(port + "-new", "电子秤", "英展"), port + "-old");
+        DBUtil.deleteEquipment(gone);
+
+        // A list read before the changes would still hold the old and the deleted port.
+        Assert.False(ListsPort(page, "after-old", port + "-old"));
+        Assert.True(ListsPort(page, "after-new", port + "-new"));
+        Assert.False(ListsPort(page, "after-gone", port + "-gone"));
     }
 
     [Fact]
@@ -62,6 +95,29 @@
     }
 
     [Fact]
+    public void DeletingAScaleClosesItsPort()
+    {
+        using var scale = new SerialPair();
+        TestEnv.Start();
+        DBUtil.Set("weightOpenSetting", "weightCheck");
+        EquipmentVo device = Device(scale.Port, "电子秤", "湘平");
+        DBUtil.addEquipment(device);
+        scale.Feed("  1.000 kg\r\n");
+        using var page = new PageClient();
+        page.Send(new { version = "2.0.0", cmd = "weight", requestID = "w-delete", port = scale.Port });
+        page.Next(m => m["requestID"]?.ToString() == "w-delete");
+        Assert.True(scale.IsOpenHere());
+
+        DBUtil.deleteEquipment(device);
+        SerialPortHelper.CloseSerialPort(device.port_number);
+
+        Assert.Empty(DBUtil.GetSerialPorts(scale.Port, "", ""));
+        // A weighing still running would have reopened the port by now.
+        Thread.Sleep(1000);
+        Assert.False(scale.IsOpenHere());
+    }
+
+    [Fact]
     public void DeletingAScannerStopsItsReader()
     {
         using var scanner = new SerialPair();
@@ -80,4 +136,23 @@
         Thread.Sleep(1000);
         Assert.False(scanner.IsOpenHere());
     }
+
+    [Fact]
+    public void EditingAScannerStopsItsReader()
+    {
+        using var scanner = new SerialPair();
+        TestEnv.Start();
+        EquipmentVo device = Device(scanner.Port, "扫描模块", "F3S");
+        DBUtil.addEquipment(device);
+        SerialPortHelper.CreateScanDevice(device);
+        Assert.True(scanner.IsOpenHere());
+
+        DBUtil.updataEquipment(Device(scanner.Port + "-new", "扫描模块", "F3S"), scanner.Port);
+        SerialPortHelper.CloseSerialPort(scanner.Port);
+
+        Assert.Empty(DBUtil.GetSerialPorts(scanner.Port, "", ""));
+        Assert.Equal("扫描模块", DBUtil.GetSerialPorts(scanner.Port + "-new", "", "")[0].equipment_type);
+        Thread.Sleep(1000);
+        Assert.False(scanner.IsOpenHere());
+    }
 }
